The run-time approval tests only cover a template with a single approver. Nothing checks that a template with several approvers is carried onto the approval step with each approver at its own level. Nothing checks that an approver the requester adds goes after the last template level rather than simply at level 2. Nothing checks that a requester cannot add someone the template already names. These are the cases where level numbering and duplicate checks are most likely to go wrong. They should be pinned down. The template setup and the test account insert should also stop being copied inline.

Today T9_ApprovalStepAtRunTime builds its approval template inline. It takes a blank model from Edit(null), sets a unique name and Type "0", gives it one account approver (AdminID) through AddAccountOrRole, saves it, and then finds the template id by its name from List(). It advances the request onto the approval step and checks the single mail. It then inserts a throwaway John Doe account with a raw INSERT through Exec and adds that account as a requester-chosen approver. The test asserts that this approver is at Level 2 and that a second add of the same account is refused.

That covers one shape only: one template approver at level 1 and one requester-added approver at level 2. With those values, "level 2" could come from "template levels plus one", from "max level plus one" or from a hard-coded 2, and the test cannot tell them apart. The test also never checks that a template with more than one approver reaches the step with its levels in template order. T8 checks that order only as far as the saved template, by reading it back through Edit(id). The duplicate check is exercised only against an account the requester added, never against one the template put there.

I want a new fact, T10, that runs a two-approver template through the step. The template lists AdminID first and a fresh account second. T8's comments already state that AddAccountOrRole gives levels in call order, so AdminID is level 1 and the new account is level 2. After the request is advanced, the step's approvers should be exactly those two. AdminID should be at Level 1 and the second account at Level 2, and neither should be flagged AddedByRequester. The requester then tries to add AdminID and the second account, and both adds should return false. Next the requester adds two more fresh accounts, one after the other. They should land at Level 3 and Level 4, both flagged AddedByRequester, bringing the step to four approvers. The Level 3 case separates "max plus one" from a constant 2. The Level 4 case shows the numbering also continues from a requester-added approver, not only from the template.

For T9 itself, I also want to check that adding AdminID at run time is refused. AdminID is the template's own approver, so the refusal should not depend on whether the requester or the template put the approver there. That is one more assertion next to the existing "not twice" one.

T10 needs the same two setup steps as T9, in some cases more than once: a saved template of accounts with its id, and a fresh account. Copying the template block and the INSERT twice more would make the file hard to read. I will move both into private helpers next to the constructor. The template helper takes a name and the account ids in level order. It builds the approver list with AddAccountOrRole and saves with Type "0", as T9 does now. It then returns the id looked up by name, with the existing "Save only reports success" reasoning moved into its comment. It calls AddAccountOrRole and ignores the return value. That is how T8 already uses it on m.ApproverList, and T8's comment implies the call appends to the list it is given. Afterwards the helper assigns the list to ApproverList. T8 casts ApproverList to List<ApproversList>, so a List<ApproversList> can be assigned to it. The account helper keeps T9's INSERT text exactly: the same John Doe names, the system company and the same mail value. Only the GUID moves into a local, which the helper returns. The comment about the first four GUID characters moves with it.

I keep T8 as it is. It deliberately mixes an account and a role and asserts the order of the texts in the list, which the helper does not model. Its checks stay untouched.

I considered making T10's template account-plus-role, reusing AdminRoleID as T8 does. That would be the more varied template. However, how a role approver is expanded on the step, whether as one row or one row per member, is not something these tests establish. Asserting row counts on it would be guesswork. Two accounts keep every assertion tied to behaviour the existing tests already rely on: one approver row per account, with PersonID_, Level and AddedByRequester.

Mail is the other open point. T9 asserts exactly one mail because its template has a single approver. With two levels, whether the level-2 approver is mailed at once probably depends on the template type, and these tests do not show which. So T10 only asserts that advancing onto the step produces at least one mail, by wrapping the advance in Mails and checking the result is not empty. The advance also still runs inside Mails, as in T9, so its mail does not leak into anything captured later.

On the step I read the approvers repeatedly: before any requester add and after the two adds. I will use a small local function that returns the current list, built from Instance_By_ApplicationItemApproval cast to ApplicationItemApprover, so each read goes back to the database instead of a stale list. Levels are compared one at a time with Assert.Equal against integer literals, as T9 already does with added.Level. That way the test does not depend on the exact numeric type of Level.

With example values, T9 today gives AdminID at level 1 and jdoe at level 2. With the new T9 assertion, AddAccountToApprover(app, f.WorkStepId, AdminID) also returns false. In T10 the template (AdminID, second) gives step rows (AdminID, 1, false) and (second, 2, false). Adds of AdminID and second return false. Adding third and then fourth gives (third, 3, true) and (fourth, 4, true), for four rows in total. If the service numbered requester adds as "template count plus one", fourth would collide at 3. If it used a fixed 2, third would show 2. Either mistake now fails.

Edge cases: the fresh accounts get user names from the first four GUID characters. Two accounts in one run clash only with the same small chance the existing comment already accepts. Each test uses Unique names for templates and requests, so T10's rows cannot be confused with T9's in the shared database. The class stays in the "Database" collection, so no other test in that collection runs beside it. T9 drops its local a and m, neither of which was used after the flow was created. Its later checks, the mail text, approver count and directory import, are unchanged.

@@ -26,6 +26,37 @@
         /// The directory fixture is made once for this class and shared by its tests.
         /// </summary>
         public ApprovalTests(DatabaseFixture db, DirectoryFixture ldap) : base(db) { this.ldap = ldap; }
+
+        /// <summary>
+        /// Saves a template of type 0 whose approvers are the given accounts in order, so the first
+        /// is level 1, the next level 2 and so on, and returns the new template's id.
+        /// </summary>
+        string SaveTemplate(string name, params string[] accounts)
+        {
+            IApprovalsService a = Service(l => l.ApprovalServices);
+            ApprovalsEditModel m = a.Edit(null);
+            m.Name = name;
+            m.Type = "0";
+            List<ApproversList> approvers = new List<ApproversList>();
+            foreach (string account in accounts)
+                a.AddAccountOrRole(approvers, account, "Account");
+            m.ApproverList = approvers;
+            Assert.True(a.Save(m));
+            // Save only reports success, so the new id is found by the unique name.
+            return a.List().Single(x => x.Name == name).ApprovalTemplateID.ToString();
+        }
+
+        /// <summary>
+        /// Adds an enabled John Doe account to the system company and returns its PersonID. A new
+        /// GUID per call; its first four characters make a user name clash with earlier runs
+        /// unlikely.
+        /// </summary>
+        string NewPerson()
+        {
+            string id = Guid.NewGuid().ToString();
+            Exec("INSERT INTO ams_person (PersonID, UserName, FName, LName, CompanyID, email, Disabled, IsGroup) VALUES ('" + id + "', 'jdoe" + id.Substring(0, 4) + "', 'John', 'Doe', '" + SystemCompanyID + "', 'jdoe@wfm.local', 0, 0)");
+            return id;
+        }
 
         [Fact]
         public void T8_ApprovalTemplateListEditSaveDelete()
@@ -65,15 +96,9 @@
         [Fact]
         public void T9_ApprovalStepAtRunTime()
         {
-            IApprovalsService a = Service(l => l.ApprovalServices);
-            ApprovalsEditModel m = a.Edit(null);
-            m.Name = Unique("T9 approvers");
-            m.Type = "0";
-            m.ApproverList = a.AddAccountOrRole(new List<ApproversList>(), AdminID, "Account");
-            Assert.True(a.Save(m));
             // NewFlow takes the approval template; the approval is then found on the flow's work
             // step.
-            Flow f = NewFlow("T9", a.List().Single(x => x.Name == m.Name).ApprovalTemplateID.ToString());
+            Flow f = NewFlow("T9", SaveTemplate(Unique("T9 approvers"), AdminID));
             string name = Unique("T9 request"), app = NewApplication(name, f.ProjectId);
 
             DBProvider db = DbProviderFactory.Create(WebTrace.Instance);
@@ -92,12 +117,10 @@
             ApplicationItemApprover first = ApplicationItemApprover.Instance_By_ApplicationItemApproval(db, approval.ApplicationItemApprovalID).Cast<ApplicationItemApprover>().Single();
             Assert.Equal(AdminID, first.PersonID_);
 
-            // A new GUID per run; its first four characters make a user name clash with earlier
-            // runs unlikely.
-            string jdoe = Guid.NewGuid().ToString();
-            Exec("INSERT INTO ams_person (PersonID, UserName, FName, LName, CompanyID, email, Disabled, IsGroup) VALUES ('" + jdoe + "', 'jdoe" + jdoe.Substring(0, 4) + "', 'John', 'Doe', '" + SystemCompanyID + "', 'jdoe@wfm.local', 0, 0)");
+            string jdoe = NewPerson();
             Assert.True(Service(l => l.ApprovalServices).AddAccountToApprover(app, f.WorkStepId, jdoe));   // the requester adds an approver
             Assert.False(Service(l => l.ApprovalServices).AddAccountToApprover(app, f.WorkStepId, jdoe));   // not twice
+            Assert.False(Service(l => l.ApprovalServices).AddAccountToApprover(app, f.WorkStepId, AdminID));   // nor the template's own approver
             ApplicationItemApprover added = ApplicationItemApprover.Instance_By_ApplicationItemApproval(db, approval.ApplicationItemApprovalID).Cast<ApplicationItemApprover>().Single(x => x.PersonID_ == jdoe);
             Assert.True(added.AddedByRequester);
             // Level 2, one after the template's own approver at level 1.
@@ -118,5 +141,48 @@
             Assert.Equal("CN=Anna Smith,OU=Users,DC=wfm,DC=local", AdminStudio.Data.RelationalObjects.Person.Instance(db, imported)?.DistinguishedName);
             Assert.True(Service(l => l.ApprovalServices).AddAccountToApprover(app, f.WorkStepId, imported));
         }
+
+        [Fact]
+        public void T10_ApproverLevelsAtRunTime()
+        {
+            string second = NewPerson();
+            // The template lists the admin account first and the new account second, so they are
+            // levels 1 and 2.
+            Flow f = NewFlow("T10", SaveTemplate(Unique("T10 approvers"), AdminID, second));
+            string name = Unique("T10 request"), app = NewApplication(name, f.ProjectId);
+
+            DBProvider db = DbProviderFactory.Create(WebTrace.Instance);
+            // How many approvers are mailed at once may depend on the template type, so only that
+            // the step starts and mails someone is checked here.
+            Assert.NotEmpty(Mails(() =>
+                Assert.True(WorkflowHelper.AdvanceWorkflowStep(db, app, f.PhaseId, f.DataStepId, AdminID, 1))));
+            AMS_ApplicationItem step = AMS_ApplicationItem.WFMinor_For_Application(db, app, f.WorkStepId);
+            ApplicationItemApproval approval = ApplicationItemApproval.Instance_By_ApplicationItem(db, step.ApplicationItemID);
+            Assert.NotNull(approval);
+            // Read afresh each time, so every check sees what the database holds at that point.
+            List<ApplicationItemApprover> Approvers() =>
+                ApplicationItemApprover.Instance_By_ApplicationItemApproval(db, approval.ApplicationItemApprovalID).Cast<ApplicationItemApprover>().ToList();
+
+            // Both template approvers are copied onto the step at their template levels.
+            Assert.Equal(2, Approvers().Count);
+            Assert.Equal(1, Approvers().Single(x => x.PersonID_ == AdminID).Level);
+            Assert.Equal(2, Approvers().Single(x => x.PersonID_ == second).Level);
+            Assert.All(Approvers(), x => Assert.False(x.AddedByRequester));
+
+            // Neither template approver can be added again by the requester.
+            Assert.False(Service(l => l.ApprovalServices).AddAccountToApprover(app, f.WorkStepId, AdminID));
+            Assert.False(Service(l => l.ApprovalServices).AddAccountToApprover(app, f.WorkStepId, second));
+
+            // Each approver the requester adds goes one level after the last, whether that last
+            // one came from the template or from the requester.
+            string third = NewPerson(), fourth = NewPerson();
+            Assert.True(Service(l => l.ApprovalServices).AddAccountToApprover(app, f.WorkStepId, third));
+            Assert.True(Service(l => l.ApprovalServices).AddAccountToApprover(app, f.WorkStepId, fourth));
+            Assert.Equal(4, Approvers().Count);
+            Assert.Equal(3, Approvers().Single(x => x.PersonID_ == third).Level);
+            Assert.Equal(4, Approvers().Single(x => x.PersonID_ == fourth).Level);
+            Assert.True(Approvers().Single(x => x.PersonID_ == third).AddedByRequester);
+            Assert.True(Approvers().Single(x => x.PersonID_ == fourth).AddedByRequester);
+        }
     }
 }
